In ApplyOffsets, the deviation of each colour component from its requested shift is written out again for the running correction and, twice more, for the distance check, in both the Lab and the LCh branch. One slip in any copy would make the correction and the check disagree unnoticed. State each deviation once per round, with every result unchanged.

At the end of each round the code compares the colour it reached, centralCoordinate, with the starting colour plus the requested offset. The lightness term, centralCoordinate.L - coordinate.L - lOff, is added to totalDeltaL and then spelled out twice inside the square root of the Lab branch and twice more in that of the LCh branch. The a, b, C and h terms follow the same pattern, each appearing once for its running total and twice for the square. The accumulated totals and targetDeltaLab are meant to rest on the same numbers, but nothing in the code ties them together. A wrong sign or a wrong offset in one copy would still compile and would be hard to spot in those long lines.

I give each deviation a local: deltaL before the branch, since both branches need it, deltaa and deltab inside the Lab branch, deltaC and deltaH inside the LCh branch. The totals add those locals and the square root squares them. I considered a small helper for the three-term distance, but once the terms have names the expression fits on one line, and a helper would only move it away from the totals it belongs with. Merging the two branches is not attractive either, because they reset different totals to zero and measure different components.

The arithmetic has to stay exactly as it is. Each local uses the same left-to-right subtraction as before, and the squares are summed in the same order, so the doubles come out identical. Take a Lab round with a start of L 50, a 10, b 5, offsets 0.2, 0.5 and 0, and a reached colour of 50.3, 10.7 and 5.2. The present lines add about 0.1, 0.2 and 0.2 to the totals and give a distance of about 0.3. The new lines compute those three deviations once and arrive at the same totals and the same 0.3.

The hue term needs care, because it is tempting to tidy it further. With a starting h of 358, hOff of 4 and a reached h of 2, the deviation is -360 although the hue is right, and with no error in L or C the distance is 360. The new lines give the same -360 and 360. Wrapping the angle would change what callers get, so it does not belong here, and the comment that warns about it stays directly above the hue deviation.

No signature changes, so the class that derives from ArtificialSpectrum is unaffected. The coordinate properties are read fewer times, which is harmless as long as they are plain values, as they probably are. A test should pin the returned spectrum for one pure Lab shift and one shift with a chroma or hue offset, comparing exact values from before and after, and include a hue shift across 0° so that the unwrapped behaviour is held in place.

@@ -673,34 +673,35 @@
             // Now check whether the difference to targetLab is small enough
             var centralCoordinate = ColorCoordinateCalculator.ColorCoordFromSpectrum(interpolatedSpectrum, iLight, glossIncluded, bandpassCorrected);
 
+            // The deviations of this round feed both the running totals and the distance check.
+            var deltaL = centralCoordinate.L - coordinate.L - lOff;
+
             // If color distance is not yet small enough update totalDelta
-            totalDeltaL += centralCoordinate.L - coordinate.L - lOff;
+            totalDeltaL += deltaL;
 
             if (Math.Abs(cOff) <= 0.000001 && Math.Abs(hOff) <= 0.000001)
             {
                 // LAB version
-                totalDeltaa += centralCoordinate.a - coordinate.a - aOff;
-                totalDeltab += centralCoordinate.b - coordinate.b - bOff;
+                var deltaa = centralCoordinate.a - coordinate.a - aOff;
+                var deltab = centralCoordinate.b - coordinate.b - bOff;
+                totalDeltaa += deltaa;
+                totalDeltab += deltab;
                 totalDeltaC = 0;
                 totalDeltaH = 0;
-                targetDeltaLab = Math.Sqrt(
-                    ((centralCoordinate.L - coordinate.L - lOff) * (centralCoordinate.L - coordinate.L - lOff))
-                    + ((centralCoordinate.a - coordinate.a - aOff) * (centralCoordinate.a - coordinate.a - aOff))
-                    + ((centralCoordinate.b - coordinate.b - bOff) * (centralCoordinate.b - coordinate.b - bOff)));
+                targetDeltaLab = Math.Sqrt((deltaL * deltaL) + (deltaa * deltaa) + (deltab * deltab));
             }
             else
             {
                 // LCH version
                 totalDeltaa = 0;
                 totalDeltab = 0;
-                totalDeltaC += centralCoordinate.C - coordinate.C - cOff;
+                var deltaC = centralCoordinate.C - coordinate.C - cOff;
                 // Hue differences are not wrapped at 360°, so a shift across 0° shows up as a
                 // large error here.
-                totalDeltaH += centralCoordinate.h - coordinate.h - hOff;
-                targetDeltaLab =
-                    Math.Sqrt(((centralCoordinate.L - coordinate.L - lOff) * (centralCoordinate.L - coordinate.L - lOff))
-                              + ((centralCoordinate.C - coordinate.C - cOff) * (centralCoordinate.C - coordinate.C - cOff))
-                              + ((centralCoordinate.h - coordinate.h - hOff) * (centralCoordinate.h - coordinate.h - hOff)));
+                var deltaH = centralCoordinate.h - coordinate.h - hOff;
+                totalDeltaC += deltaC;
+                totalDeltaH += deltaH;
+                targetDeltaLab = Math.Sqrt((deltaL * deltaL) + (deltaC * deltaC) + (deltaH * deltaH));
             }
 
             numberOfIterations++;
